When sending the request for an extra file throws, the name stays marked as outstanding although no request is under way. Every later GetExtra call for it then waits on an answer that may never come, and so does any caller that joined before the throw. A single failure can block a file for the manager's lifetime. After such a failure, the next call for that name should send a new request. Callers already waiting should get a failure with a null path and the cause. The caller whose request threw should still receive the exception, and its handler should not be called.

GetExtra keeps one list of waiting handlers per file name and sends the request only for the caller that created the list. That caller has bRequest set to true and, once it is outside the lock, calls RequestExtra on the streaming manager. Everyone else who asks for the same name relies on that one call. The design is sound as long as the call returns and a ready or failed event follows it.

The weak point is the bare call to RequestExtra. By the time it runs, the entry for the name is already in _dicWaitingHandlers, and nothing around the call takes it out again if the call throws. The exception goes up to the caller and the entry stays. The comment on the field says an entry exists only while a request for that name is outstanding, and this path breaks that promise. The ready and failed events are what normally clear an entry, and after a throw there is probably no event to come.

Take the name "legend.png" and suppose RequestExtra throws for it. Under the present lines the first caller gets the exception. A second call a minute later finds the entry, so bRequest stays false, no request goes out, and its handler joins a list nobody will serve. No exception is raised and nothing is logged. The third and fourth calls end the same way, even if whatever made the first request fail has long since cleared up.

There is a narrower version with two threads. The request is sent outside the lock, so a second caller can join the list between the entry being created and the exception being raised. That caller has done nothing wrong and gets neither an exception nor a callback. Removing the entry alone would help later calls but would silently drop this one, so the cleanup also has to answer whoever joined in time.

With the new lines, the same first call for "legend.png" still ends in the same exception, because the catch block rethrows with a plain throw. Before that, the entry is gone. If one other handler had joined, it is called with a null path, "legend.png" and an exception reading "Extra request failed" whose inner exception is the one RequestExtra raised. The second call a minute later finds no entry, sets bRequest to true and sends a request of its own.

I considered swallowing the exception and reporting it to every handler, including the first. That would be uniform, but it changes what the requesting caller sees today, and code that relies on the throw would quietly stop working. Doing both for that caller would report one failure twice. So each call gets one answer: the sender gets the exception and the joiners get the callback.

Leaving the sender out of the callbacks has a second benefit. A handler may well react to a failure by asking for the same name again. If that retry also throws, the exception surfaces inside the handler, where the delivery loop logs it and moves on. Because the retrying call's own handler is not called for its own throw, a request that always fails cannot make a handler call itself round and round.

To leave the sender out, I need to know which handler is its own. The list is created with the sender's handler as its first element and later callers are appended, so index zero is always the right one. I remove by position and not by value, because two calls can pass the same delegate: the point cloud code hands over a method group, for example, and equal delegates would make removal by value harder to reason about. I write this ordering into the field's comment, since the cleanup now depends on it.

The cleanup cannot simply remove whatever sits under the name. RequestExtra might raise the failed event itself before it throws, in which case the waiters are already answered and one of them may have started a new request under the same name. Removing by name would then cancel that newer request's waiters. I therefore pass in the list this call created and remove the entry only if the dictionary still holds that very instance. For this the list variable in GetExtra has to be declared before the lock, so that it is still in scope at the catch.

Disposal can also overlap with the failing request. The cleanup reads _bDisposing inside the lock and returns before touching the dictionary if it is set, so the original exception is not replaced by a null reference. In that case the joined waiters are dropped without a callback, which matches the header's statement that Dispose drops all waiters. The sender still gets its exception.

Delivery needs a third caller now, and the ready and failed paths already carry the same loop with the same try, catch and warning. I would rather move that loop into one private method than write it out again. Both event paths keep their TemporaryReleaseExistingLock block and only replace the loop inside it, so handlers still run with the lock released there. The cleanup calls the shared method after its own lock block has ended, and by then nobody can append to the list because it is no longer in the dictionary.

Sharing the loop has one small consequence. The failed path builds a new exception object for each handler today, whereas it will now build one and hand it to all of them. The text "Streaming status: " followed by the status, and the inner exception, stay as they are. The ready path already passes a single exception object to every handler, so this is no new pattern here, and I do not expect a handler to depend on having its own instance.

The cleanup does not make a failing request succeed, and it does not retry by itself. The HUD asks for two extras one after the other when a model loads, and if the first request throws, the second is still not reached, just as today. What changes is that a later attempt at the first has a real chance. Which conditions make RequestExtra throw still has to be checked in the streaming manager, but the bookkeeping here should hold whatever the cause.

A test should make the request throw once for a name and assert that the exception reaches the caller, that its handler is not called, and that the next call sends a second request. Another should let a second handler join while the request is in progress and then throw, expecting one callback with a null path and the original exception as inner exception. A third should raise the failed event during the request, have a joined handler ask again, and then throw, checking that the newer request's waiter survives. The existing ready and failed deliveries deserve a check too, including that one throwing handler does not stop the next.

@@ -2,7 +2,9 @@
  * Fetches extra files through StreamingManager and passes the result to every caller waiting on
  * the same name. GetExtra records a handler per file name and requests the file only for the first
  * waiter. The manager's ready and failed events for files of type Unknown then remove that name's
- * waiters and call each one with the outcome. Dispose unsubscribes and drops all waiters.
+ * waiters and call each one with the outcome. A request that throws also removes its waiters: the
+ * caller that sent it gets the exception, and the callers that joined it are called with a failure.
+ * Dispose unsubscribes and drops all waiters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		private bool _bDisposing;
 		/// <summary>
 		/// Waiting handlers for each requested file name; an entry exists only while a request for
-		/// that name is outstanding.
+		/// that name is outstanding. The first handler in a list belongs to the caller that sends
+		/// the request, the others to callers that joined it.
 		/// </summary>
 		private Dictionary<string, List<EventHandler<EventArgs<Triple<string, string, Exception>>>>> _dicWaitingHandlers;
 
@@ -48,9 +51,9 @@
 				return;
 
 			bool bRequest = false;
-			lock (this)
-			{
-				List<EventHandler<EventArgs<Triple<string, string, Exception>>>> list;
+			List<EventHandler<EventArgs<Triple<string, string, Exception>>>> list;
+			lock (this)
+			{
 				if (!_dicWaitingHandlers.TryGetValue(strFilename, out list))
 				{
 					list = new List<EventHandler<EventArgs<Triple<string, string, Exception>>>>()
@@ -69,11 +72,66 @@
 			// The request is sent outside the lock, and only by the caller that created the entry,
 			// so concurrent calls for one name send it once.
 			if (bRequest)
-				_streamingManager.RequestExtra(strFilename, ModelUrl.MainURL);
+			{
+				try
+				{
+					_streamingManager.RequestExtra(strFilename, ModelUrl.MainURL);
+				}
+				catch (Exception ex)
+				{
+					// Without this the entry would stay behind and block the name for later calls.
+					AbandonRequest(strFilename, list, ex);
+					throw;
+				}
+			}
 		}
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Removes the entry of a request that could not be sent and reports the failure to the
+		/// callers that joined it. The caller that sent the request gets the exception instead.
+		/// </summary>
+		private void AbandonRequest(string strName, List<EventHandler<EventArgs<Triple<string, string, Exception>>>> list, Exception ex)
+		{
+			lock (this)
+			{
+				if (_bDisposing)
+					return;
+
+				// An event may already have answered this list, and a handler may have started a
+				// fresh request for the same name. That newer entry must stay.
+				List<EventHandler<EventArgs<Triple<string, string, Exception>>>> listCurrent;
+				if (!_dicWaitingHandlers.TryGetValue(strName, out listCurrent) || !ReferenceEquals(listCurrent, list))
+					return;
+
+				_dicWaitingHandlers.Remove(strName);
+			}
+
+			// The list is no longer reachable for other threads, so it can be used without the lock.
+			list.RemoveAt(0);
+			NotifyWaiters(list, null, strName, new Exception("Extra request failed", ex));
+		}
+
+		/// <summary>
+		/// Calls each handler with the given outcome. Call it with the lock released.
+		/// </summary>
+		private void NotifyWaiters(List<EventHandler<EventArgs<Triple<string, string, Exception>>>> list, string strPath, string strName, Exception exResult)
+		{
+			foreach (EventHandler<EventArgs<Triple<string, string, Exception>>> ev in list)
+			{
+				try
+				{
+					ev(this, new EventArgs<Triple<string, string, Exception>>(new Triple<string, string, Exception>(strPath, strName, exResult)));
+				}
+				catch (Exception ex)
+				{
+					// A handler that throws is logged and the rest still run.
+					LogManager.GetLogger(GetType()).Warn(null, ex);
+				}
+			}
+		}
 
 		private void OnFileFailed(StreamingManager.CcfFileDescription descr, string strName, StreamingStatus status, Exception ex)
 		{
@@ -94,21 +152,9 @@
 
 					using (new TemporaryReleaseExistingLock(this))
 					{
-						foreach (EventHandler<EventArgs<Triple<string, string, Exception>>> ev in list)
-						{
-							try
-							{
-								// Failed callbacks get a null path and an exception naming the
-								// streaming status, with the original exception as inner
-								// exception. A handler that throws is logged and the rest still
-								// run.
-								ev(this, new EventArgs<Triple<string, string, Exception>>(new Triple<string, string, Exception>(null, strName, new Exception("Streaming status: " + status.ToString(), ex))));
-							}
-							catch (Exception e)
-							{
-								LogManager.GetLogger(GetType()).Warn(null, e);
-							}
-						}
+						// Failed callbacks get a null path and an exception naming the streaming
+						// status, with the original exception as inner exception.
+						NotifyWaiters(list, null, strName, new Exception("Streaming status: " + status.ToString(), ex));
 					}
 				}
 			}
@@ -142,17 +188,7 @@
 
 					using (new TemporaryReleaseExistingLock(this))
 					{
-						foreach (EventHandler<EventArgs<Triple<string, string, Exception>>> ev in list)
-						{
-							try
-							{
-								ev(this, new EventArgs<Triple<string, string, Exception>>(new Triple<string, string, Exception>(strAbsolutePath, strName, e)));
-							}
-							catch (Exception ex)
-							{
-								LogManager.GetLogger(GetType()).Warn(null, ex);
-							}
-						}
+						NotifyWaiters(list, strAbsolutePath, strName, e);
 					}
 				}
 			}
